The lock screen waits forever. When it appears on an unattended station, nothing happens until someone presses its button, so an application that should close stays open for as long as nobody is there. Callers should be able to ask for the button's action to run by itself a chosen number of seconds after the screen is shown. The button text should show the seconds left, and views should be able to read that number. Hiding the screen or pressing the button cancels the wait, and each new showing starts it afresh. It stays off unless requested, and a new length applies at once to a visible screen.

The button's work happens in ButtonAction, and all that method does today is invoke _buttonActionDelegate. By its name and its place under ButtonCommand it is the handler for a press, so the action depends on somebody being there. By default that action shuts the application down, and SetButtonAction can swap it. Nothing in the state kept beside the delegate has any notion of time: there are the texts, the visibility flag and the action itself.

That matters for a screen whose purpose is to stop people working. If it comes up on a machine nobody is sitting at, the application stays open behind it indefinitely. A caller could run its own timer and call its own shutdown, but it would have to track every show and hide and would duplicate the action already handed to this class. The view model knows both facts, so the countdown belongs here.

I want the length to be set the way the texts and the action are, through a public setter method, so I add SetButtonCountdown taking a nullable number of seconds. Null, zero and negative values all mean off. That matches the neighbouring setters, where a null action falls back to the default, and it gives callers an easy way to switch the feature off again. The stored length starts at zero, so a caller who never touches it gets no automatic action.

The countdown has to begin when the screen becomes visible and end when it is hidden, and the IsVisible setter is where those changes meet. I considered subscribing to ShowWindowEvent, but the comment in the setter says that event leads back into a second assignment of true, and outside code may also observe things in its own order. Starting directly from a real change of the flag is simpler: a repeated true does not restart a running countdown.

Order inside the setter needs care. I compare the value with the field before storing it, then start or stop the countdown, and only then announce IsVisible and run the show and hide callbacks. If a listener reacts to the announcement by hiding the screen again, the nested assignment stops a countdown that already exists. Starting it after the announcement would let the outer call launch a timer for a screen that has just been hidden.

For the timer I use DispatcherTimer, because the default action touches the WPF application and a custom one probably touches windows too, so it should run on the UI thread. A thread-pool timer would need marshalling by hand. I bind it to the application's dispatcher rather than the current thread's, since a lock order may well arrive on a background thread that pumps no messages, where a timer would never tick. When there is no Application object, as in a plain unit test, it falls back to the current dispatcher.

The timer is created when a countdown starts, not in the constructor. That keeps construction free of any dispatcher dependency, and it gives each run its own timer object. The second point is useful: if a tick is already on its way when another thread stops or replaces the timer, the handler compares the sender with the current timer and ignores the stale one. Without that check a late tick could take a second off the next run or, at worst, fire its action.

A person at the machine must be able to see what is coming. ButtonText is what the view probably binds already, so I let its getter append the remaining seconds in parentheses while a countdown runs. The setter still stores the bare text, so changing the caption halfway through works and the number never ends up in the stored string. I also expose RemainingSeconds for a view that wants to show the number elsewhere, and each change to it raises a notification for ButtonText as well.

Take a caller that has the default caption "Wyłącz" and shows the screen. Under the present lines ButtonText returns "Wyłącz" and keeps returning it, and the delegate runs only when ButtonAction is called. With a countdown of 3 set beforehand, ButtonText returns "Wyłącz (3)" on showing, then "Wyłącz (2)" after one tick and "Wyłącz (1)" after two. The third tick finds one second left, so it runs the action, about three seconds after the screen appeared, and the caption is back to "Wyłącz".

Now take a length of 0, or null, or -5. Math.Max turns each into 0, StartCountdown clears whatever was running and returns before creating a timer, and ButtonText gives the plain caption just as it does now. The RemainingSeconds setter returns early when the number is unchanged, so showing and hiding a screen without a countdown raises no extra property notifications either. That is what keeps existing users of the class unaffected.

A manual press has to cancel the wait. A custom action might open a dialog and leave the lock screen up, and a modal dialog keeps the dispatcher pumping, so a live timer would run the same action a second time underneath it. ButtonAction therefore stops the countdown before it invokes the delegate. Expiry goes through the same method, so it too stops first and runs the action once. It also reads the delegate at that moment, so an action swapped during the wait is the one that runs.

Calling SetButtonCountdown while the screen is already visible takes effect immediately, from the full new length, and passing null at that point cancels the wait. The alternative, applying it only from the next showing, would surprise a caller who shows first and configures second, and would leave no way to call off a running countdown short of hiding the screen. When the screen is hidden the method only stores the number.

I count ticks instead of comparing against a wall-clock deadline. Ticks can drift slightly on a busy UI thread, which is harmless here, whereas a deadline could expire instantly after the system clock is moved or the machine wakes from sleep, with no warning to the person in front of it. The remaining number on the button and the moment of the action also stay in step, because one counter drives both.

Tests should pin down that with no countdown set ButtonText stays bare and the action never runs by itself. With a short one, a custom action and a pumped dispatcher, the action should run exactly once, hiding early should prevent it, and showing again should start from the full length. A press during the wait should run the action once and leave RemainingSeconds at 0. A second ShowWindow call on a visible screen should not reset the number, while a new length set at that point should.

@@ -4,13 +4,16 @@
  * private handlers, so raising either event, or calling ShowWindow and HideWindow, flips
  * IsVisible. The IsVisible setter then raises the events that match the change. Out of the box the
  * button shuts the application down, and SetButtonAction swaps that action. Blank header and
- * button texts fall back to fixed defaults, while a blank hint becomes empty.
+ * button texts fall back to fixed defaults, while a blank hint becomes empty. SetButtonCountdown
+ * makes the button action run by itself some seconds after the window is shown, with the seconds
+ * left added to the button text. The countdown is off by default.
  */
 #nullable enable
 
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Ixnoria.Common.GUI.Commands;
 using Ixnoria.Common.Shared.Behaviours.ViewModels;
 
@@ -24,6 +27,11 @@
     private string? _buttonText;
     private ButtonActionDelegate? _buttonActionDelegate;
 
+    // The length of the countdown in seconds, where zero means that there is none.
+    private int _countdownSeconds;
+    private int _remainingSeconds;
+    private DispatcherTimer? _countdownTimer;
+
     /// <summary>
     /// What the button of the locked screen does.
     /// </summary>
@@ -40,6 +48,9 @@
 
     private void ButtonAction(object? obj)
     {
+        // The countdown ends before the action runs. An action that opens a dialog keeps the
+        // dispatcher running, and a live timer would then start the same action again.
+        StopCountdown();
         _buttonActionDelegate?.Invoke();
     }
 
@@ -59,7 +70,20 @@
             // The field is stored before the events run. ShowWindowEvent calls OnShowWindow, which
             // sets IsVisible to true again. That nested call sees no change and raises no events,
             // so the recursion stops after one level.
+            bool isChanging = value != _isVisible;
             _isVisible = value;
+
+            // The countdown is switched before anyone is told, so a listener that hides the window
+            // again also stops it. Setting the same value leaves a running countdown alone.
+            if (isChanging && value)
+            {
+                StartCountdown();
+            }
+            else if (isChanging)
+            {
+                StopCountdown();
+            }
+
             OnPropertyChanged(nameof(IsVisible));
 
             showWindow?.Invoke();
@@ -88,9 +112,29 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left until the button action runs by itself, or zero when no countdown is running.
+    /// </summary>
+    public int RemainingSeconds
+    {
+        get => _remainingSeconds;
+        private set
+        {
+            if (value == _remainingSeconds)
+            {
+                return;
+            }
+
+            _remainingSeconds = value;
+            OnPropertyChanged(nameof(RemainingSeconds));
+            OnPropertyChanged(nameof(ButtonText));
+        }
+    }
+
     public string ButtonText
     {
-        get => _buttonText;
+        // The seconds left are only added on reading, so the stored text stays as it was set.
+        get => _remainingSeconds > 0 ? $"{_buttonText} ({_remainingSeconds})" : _buttonText;
         private set
         {
             _buttonText = value;
@@ -149,6 +193,67 @@
         ButtonText = string.IsNullOrWhiteSpace(newButtonText) ? "Wyłącz" : newButtonText;
     }
 
+    /// <summary>
+    /// Makes the button action run by itself the given number of seconds after the window is shown.
+    /// </summary>
+    public void SetButtonCountdown(int? seconds)
+    {
+        // Null, zero and negative values turn the countdown off.
+        _countdownSeconds = Math.Max(seconds ?? 0, 0);
+
+        // A window that is already visible follows the new length at once.
+        if (_isVisible)
+        {
+            StartCountdown();
+        }
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+
+        if (_countdownSeconds == 0)
+        {
+            return;
+        }
+
+        // The action belongs on the UI thread, whichever thread shows the window.
+        Dispatcher dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+        DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        timer.Tick += OnCountdownTick;
+
+        _countdownTimer = timer;
+        timer.Start();
+        RemainingSeconds = _countdownSeconds;
+    }
+
+    private void StopCountdown()
+    {
+        _countdownTimer?.Stop();
+        _countdownTimer = null;
+        RemainingSeconds = 0;
+    }
+
+    private void OnCountdownTick(object? sender, EventArgs e)
+    {
+        // A late tick of a timer that was stopped or replaced does not count.
+        if (!ReferenceEquals(sender, _countdownTimer))
+        {
+            return;
+        }
+
+        if (RemainingSeconds > 1)
+        {
+            RemainingSeconds--;
+            return;
+        }
+
+        ButtonAction(null);
+    }
+
     public void SetButtonAction(Action? a)
     {
         // The Action is wrapped in ButtonActionDelegate, and null falls back to shutting the
